Importing profiles from files only takes one file at a time. Whoever has a folder of exported profiles has to reopen the file dialog, find the folder again and repeat the import for every single file. The import should let several files be chosen in one go. Each file then goes through the usual import confirmation, one after another. When a file cannot be loaded or fails, the messages must say which file they belong to, and the other files should still be offered. Cancelling should end the rest of the batch. Importing a single file must look and behave exactly as it does today.

The import extension method opens an `OpenFileDialog` for the extension of the given `ProfileBaseType` and takes `openFileDialog.FileName`. It then builds one `InspectraProfileImportForm`, calls `InitFromDat` on it and shows it. If the user confirms with OK, it hands `LoadedProfile` to `aActionNewProfile` from the finally block. The dialog never sets `Multiselect`, and that property defaults to false, so only one file can ever be picked. The whole flow after the dialog handles exactly one path. That is the gap: profiles usually come in batches, and the method makes the user repeat the full dialog round-trip for each one.

The smallest shape that fits is to turn the single pass into a loop over `openFileDialog.FileNames`. I flip the `ShowDialog` test into an early return when the result is not OK. The existing `if` block then becomes a `foreach` at the same indentation. All of the per-file logic keeps its place and indentation: the `importDialog` and `accepted` locals, the try with the `InitFromDat` call, the catch and the finally with the callback and disposal. That matters because the finally block already encodes careful ordering: the callback reads `LoadedProfile` before the dialog is disposed. I do not want to rearrange it. The early return sits inside the `using`, so the open dialog is still disposed.

I considered pulling the per-file work into a separate helper method. That would move and re-indent every line of it for no gain in behaviour. The loop variable can simply be called `fileName`, replacing the old local of the same name. The `string.IsNullOrEmpty(fileName)` guard then reads unchanged, and only its `return` becomes `continue`. A `continue` inside a try still runs the finally. `accepted` is false at that point and `importDialog` is null, so the finally does nothing, exactly as the comment above it says. I reword that comment from returning to continuing.

Ordering between files matters. The callback runs in the finally of each iteration, before the next file's `InitFromDat`. The callback probably adds the profile to the profile manager, though that still has to be checked against its users. If it does, the next import dialog already sees the profile imported just before it. Any name-clash handling inside the import form then works across the batch as it would across separate imports. Collecting all profiles and calling the callback at the end would lose that, so I keep the per-iteration call.

Failures need a clear policy. Today a file that `InitFromDat` cannot load produces the fixed message `iomacs` with caption `iomact`, and an exception produces `ex.Message`. Both end the method. In a batch, one bad file should not cost the user the rest, so both cases fall through to the next file. A bare message is no longer enough with several files, though: the user cannot tell which of them failed. I add a small private helper, `WithFileName`. It puts `Path.GetFileName(fileName)` and a newline in front of the message, but only when more than one file was chosen. With a single file it returns the message untouched, so the text a user sees for a one-file import is identical to today's. `Path` needs `using System.IO;`, which I insert between `System.Drawing` and `System.Windows.Forms` to keep the order.

Cancelling is the other decision. The import form has only its own buttons, and `DialogResult` is either OK or not. If a non-OK result only skipped that file, someone who picked ten files and wants to stop would have to cancel ten times. I treat any non-OK result of a shown import dialog as ending the batch. A `stopRemaining` flag is set in that branch, and after the finally a `break` leaves the loop. The flag is checked after the finally rather than breaking from inside the try. That keeps the disposal path visibly the same and keeps jump statements out of the finally. A load failure or an exception does not set the flag, so those continue with the next file as described.

The callback keeps its exception behaviour. It runs in finally, so an exception it throws is not caught by the catch above. That now also means the files after it are never processed, because the exception leaves the loop. I extend the finally comment to say so, since the old comment would otherwise stay true but leave out the batch consequence. Catching callback exceptions would change what callers see today, so that stays as it is.

So the user knows which file a confirmation dialog belongs to, the import form's `Text` gets " - " and the file name appended when several files were chosen. That happens after `InitFromDat` and before the form is shown. `Text` is the ordinary `Form` caption. Doing it after `InitFromDat` means any caption the form sets while loading is kept and only extended. With one file the caption is not touched.

An example with a single file: the user picks `one.abc` for a profile type whose extension is `abc`. The filter and title are built as before, `Multiselect` is true but only one name comes back, and `severalFiles` is false. `InitFromDat` runs, the dialog shows with its unchanged caption, and OK calls `aActionNewProfile` with `LoadedProfile`. If `InitFromDat` returns false, the message is exactly `iomacs` under `iomact`. That matches the present lines in every respect.

An example with two files: the user picks `a.abc` and `b.abc`, and `a.abc` cannot be loaded. Today this selection is impossible. With the new lines, `severalFiles` is true, so the first message reads `a.abc`, a newline and then the `iomacs` text. No import dialog opens for it and the loop goes on. For `b.abc` the import form opens with " - b.abc" added to its caption. OK there calls the callback once with that profile; Cancel sets `stopRemaining`, which ends the loop. Had the order been reversed and `b.abc` cancelled first, `a.abc` would not be offered at all.

The comment in the `InitFromDat` else branch becomes partly wrong, because the message is no longer always fixed text and the method no longer ends there. I rewrite it to say that the message is headed by the file name when several files were chosen, and that the next file follows. The catch gets a short comment stating that a failure is reported for its file only. The file header claims the method imports "a profile from a file", so it changes to importing profiles from one or more files chosen together.

Nothing about the signature changes, so existing callers still compile, and their callback now simply may be called several times per invocation. The export method and the container wrapping are untouched. The password confirmation in the export path is outside this work and stays as it is.

Tests should pin down the single-file case: the message text is unchanged, the caption is unchanged and the callback runs once on OK. For two files, the prefixed message should name the file that failed, and the other file should still be offered. A Cancel on the first of several files should stop the second from being offered. Two accepted files should produce two callback calls in the selection order, each made before the following file is loaded. An exception from the callback should propagate and stop the batch.

@@ -1,12 +1,14 @@
 /*
  * Provides extension methods on IProtectionManager for three jobs: wrapping a control in a
- * protection container, exporting one profile to a file and importing a profile from a file.
+ * protection container, exporting one profile to a file and importing profiles from one or
+ * more files chosen together.
  */
 using cytaRio.Shared;
 using cytaRio.Shared.Gui;
 using cytaRio.Shared.Gui.Protection;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 internal static class iomamm
@@ -78,45 +80,69 @@
 			openFileDialog.Filter = iomf.ioma("IoImportInspectraFilter_InspectraOtherProfile").Replace("*.inSpectraProfile", "*." + extension).Replace("InSpectra", aInspectraProductName);
 			openFileDialog.AddExtension = true;
 			openFileDialog.Title = aDialogTitle;
-			if (openFileDialog.ShowDialog(owner) == DialogResult.OK)
+			// Several files may be picked at once; each one is imported on its own, in the order
+			// the dialog reports them.
+			openFileDialog.Multiselect = true;
+			if (openFileDialog.ShowDialog(owner) != DialogResult.OK)
+			{
+				return;
+			}
+			string[] fileNames = openFileDialog.FileNames;
+			bool severalFiles = fileNames.Length > 1;
+			foreach (string fileName in fileNames)
 			{
 				InspectraProfileImportForm importDialog = null;
 				bool accepted = false;
+				bool stopRemaining = false;
 				try
 				{
-					string fileName = openFileDialog.FileName;
-					// Returning here still runs the finally block, which does nothing because
+					// Continuing here still runs the finally block, which does nothing because
 					// accepted is false.
 					if (string.IsNullOrEmpty(fileName))
 					{
-						return;
+						continue;
 					}
 					importDialog = new InspectraProfileImportForm();
 					importDialog.ProfileType = profileBaseType;
 					if (importDialog.InitFromDat(autoProfManager, protectionManager, fileName, false, true))
 					{
 						importDialog.StartPosition = FormStartPosition.CenterParent;
+						if (severalFiles)
+						{
+							importDialog.Text += " - " + Path.GetFileName(fileName);
+						}
 						importDialog.ShowDialog(owner);
 						if (importDialog.DialogResult == DialogResult.OK)
 						{
 							accepted = true;
 						}
+						else
+						{
+							// Cancelling one import dialog ends the whole batch, so the files
+							// after it are not offered any more.
+							stopRemaining = true;
+						}
 					}
 					else
 					{
 						// InitFromDat returning false means the file could not be loaded, so a
-						// fixed error message is shown and no dialog opens.
-						MessageBox.Show(owner, qualelia.Client.IOManagerResources.iomacs, qualelia.Client.IOManagerResources.iomact);
+						// fixed error message is shown, headed by the file name when several files
+						// were chosen, no dialog opens and the next file follows.
+						MessageBox.Show(owner, WithFileName(fileName, severalFiles, qualelia.Client.IOManagerResources.iomacs), qualelia.Client.IOManagerResources.iomact);
 					}
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(ex.Message);
+					// A failure is reported for its file only; the remaining files are still
+					// imported.
+					MessageBox.Show(WithFileName(fileName, severalFiles, ex.Message));
 				}
 				finally
 				{
 					// The callback runs only after the user confirmed with OK, and since it runs
-					// inside finally, an exception it throws is not caught above.
+					// inside finally, an exception it throws is not caught above and also ends the
+					// files still waiting. It runs before the next file is loaded, so that file's
+					// dialog comes after the previous profile was handed over.
 					if (accepted)
 					{
 						aActionNewProfile(importDialog.LoadedProfile);
@@ -128,7 +154,22 @@
 						importDialog.Dispose();
 					}
 				}
+				if (stopRemaining)
+				{
+					break;
+				}
 			}
 		}
 	}
+
+	// With several files chosen, a message is headed by the name of the file it belongs to;
+	// with a single file the message stays exactly as it is.
+	private static string WithFileName(string fileName, bool severalFiles, string message)
+	{
+		if (!severalFiles)
+		{
+			return message;
+		}
+		return Path.GetFileName(fileName) + Environment.NewLine + message;
+	}
 }
